The enums that describe the DSP's answers accept any raw byte through a direct cast. A byte with no meaning, such as 0x00 for the microphone polarity or 17 for the sample rate, becomes an enum value without any complaint, and code that compares against one member then quietly takes the wrong branch. We want a checked way to turn a reply byte into the MultEQ error, status, detection result and polarity enums and the sample rate. Meaningless bytes should be refused with an out-of-range argument error naming the byte and the enum. Existing names, values and casts must keep working.

The weakness is already written down in the comments. The summary above the two-state enums says they take a raw byte by direct cast, and that any other byte also casts without error but matches no named member. So the gap is known, yet these lines offer nothing to a caller who wants to do better than the bare cast.

The cause is the language, not a slip in the numbers. A C# enum with byte as its underlying type can hold all 256 values, and an explicit cast never looks at the member list. The check has to be made where a byte turns into an enum value, because afterwards the value has the right type and nothing marks it as suspect.

The microphone polarity is the sharpest case. Its members are 0x01 and 0xFF, and the summary points out that a zero byte matches neither. Zero is also what an unfilled buffer holds, so it is probably the likeliest bad byte of all. Under the present lines, casting 0x00 to MEQ_MicPolarity gives a value equal to neither InPhase nor OutOfPhase. Code that only asks whether it is OutOfPhase gets false and carries on as if the microphone were in phase.

With the checked conversion, 0x00 will raise ArgumentOutOfRangeException, with text saying that reply byte 0x00 is not a MEQ_MicPolarity code. 0x01 will still come back as InPhase and 0xFF as OutOfPhase, exactly as the cast gives them. The caller then learns that the reply is unusable at the point where it is read, not from a calibration that comes out wrong.

The sample rate has a different trap. PAF_SampleRate ends with N = 17, which the comment describes as one past the highest rate code 0x10 and equal to the count of members before it. N is a named member but not a rate. Today a raw 17 casts to N, and even a general test for whether the value is defined would let it through, because the name exists.

For that reason the sample rate gets its own rule and does not share the common check: anything from N upwards is refused. A raw 0x10 still gives _24000HZ, while 17 raises the error with 0x11 in its text. The upper bound alone is enough, since N being both one past the highest code and the count of earlier members means the codes below it leave no hole. I write the bound against N instead of a literal, so if a rate is ever appended and N moves along, the check follows.

The low codes of the sample rate deserve a thought. UNKNOWN and NONE are not frequencies, but they are legitimate things for a decoder to report, for example when no signal is present. Refusing them would turn a normal idle state into an exception. I let them pass and say so in the comment on the conversion, so that nobody takes it for an oversight.

For the remaining enums, being a named member is exactly the right question, so one private helper built on Enum.IsDefined serves them all. Enum.IsDefined is strict about types: it wants the enum itself or its exact underlying type. Every enum I route through the helper is byte-sized and the helper passes a byte, so the call is valid. An int-sized enum would make it throw a different exception, which is a reason to keep the helper private.

I consider a single public generic method that takes the target enum as a type parameter. It would be shorter, but it would accept any struct type, including int-sized enums where the lookup fails on the type, and PAF_SampleRate, where it would wrongly approve N. One named method per reply kind costs a few lines and makes both mistakes impossible. It also reads well at the call site, since the method name says which answer is being interpreted.

The other option is to add an Invalid member to each enum and map strange bytes to it. I reject that because these numbers are the codes exchanged with the device, and an invented one could collide with a real code later. It would also leave every caller to remember one more comparison, which is the very weakness at issue. An exception cannot be overlooked in the same way, and ArgumentOutOfRangeException carries the offending value with it.

The connection status is worth its own comment, because it is neither a two-state enum nor a polarity and has no summary at present. Its codes run from 0 to 5. A raw 6 today becomes a status that is neither DetectNotDone nor SpeakerDetected nor any of the other four, so a switch without a default case would simply do nothing. The new conversion refuses 6, and the comment tells the reader where the range ends.

Nothing that compiles today should change. All enum names, values and underlying types stay, and the conversions live in a separate static class with the same assembly-internal visibility. I know that callers pass BM_Channel.CEN to a crossover setter and use SYS_GammaNumber_Speaker.Subw together with SYS_SpeakerType.Large2; those are codes going out to the device, and they are not touched. Code that casts reply bytes directly keeps its present behaviour until it is moved over, and whether each such place can cope with an exception still has to be checked there.

Some comments have to move along. The header describes only enums, so it needs a sentence about the conversions. The summaries on the two-state enums, the microphone polarity and N should each say that the checked route refuses the byte they warn about, otherwise a reader sees the warning and misses the remedy. The new class also needs Type, Enum and the exception from System, and I see no using directive between the header comment and the namespace, so one goes there.

A test should pin the edges instead of the middle. For the microphone polarity that means 0x01 and 0xFF accepted, and 0x00, 0x02 and 0xFE refused. For the connection status it means 5 accepted and 6 refused; for the sample rate, 0, 1 and 0x10 accepted, and 17 and 0xFF refused. One case per two-state enum with a raw 2 is enough to show that each method checks against its own type. I would also assert that ActualValue holds the raw byte and that the message contains the enum name, since those two facts make a bad reply diagnosable.

@@ -4,12 +4,17 @@
  * underlying type, so a member casts straight to the byte, ushort or int width it occupies. With
  * no access modifier, all of them are internal to the assembly. Several enums give two names one
  * value, so Enum.ToString on such a value cannot be relied on to return a particular name.
+ * DSPReplyDecoder at the end converts raw reply bytes to some of these enums and refuses bytes
+ * that have no meaning there.
  */
+using System;
+
 namespace PHASE.DP4000.MultEQPro.PA
 {
     /// <summary>
     /// The 0/1 enums below take a raw byte by direct cast; any other byte also casts without error
-    /// but matches no named member.
+    /// but matches no named member. For the MEQ_ error, status and polarity enums, DSPReplyDecoder
+    /// has a checked conversion that refuses such a byte.
     /// </summary>
     enum FlashWritingError : byte
     {
@@ -53,6 +58,10 @@
         High = 1,
     }
 
+    /// <summary>
+    /// The codes run 0 to 5 without a gap; DSPReplyDecoder.ToSpeakerConnectionStatus refuses any
+    /// byte above that.
+    /// </summary>
     enum MEQ_SpeakerConnectionStatus : byte
     {
         DetectNotDone = 0,
@@ -78,7 +87,8 @@
 
     /// <summary>
     /// Unlike the other two-state enums, the polarity values are 0x01 and 0xFF, so a zero byte
-    /// matches neither member.
+    /// matches neither member. A direct cast lets that zero through;
+    /// DSPReplyDecoder.ToMicPolarity refuses it.
     /// </summary>
     enum MEQ_MicPolarity : byte
     {
@@ -223,7 +233,8 @@
         _24000HZ = 0x10,
         /// <summary>
         /// N is 17, one past the highest rate code 0x10 and equal to the count of members declared
-        /// before it.
+        /// before it. It is a bound and not a rate, so DSPReplyDecoder.ToSampleRate refuses a raw
+        /// 17 although the value has a name.
         /// </summary>
         N = 17,
 
@@ -539,4 +550,82 @@
         LHED = 14,
         RHED = 15
     }
+
+    /// <summary>
+    /// Converts single reply bytes to the enums above. A byte that has no meaning in the target
+    /// enum raises ArgumentOutOfRangeException, where a direct cast would pass it on as a value
+    /// that equals no member.
+    /// </summary>
+    static class DSPReplyDecoder
+    {
+        public static MEQ_FlashWritingError ToFlashWritingError(byte raw)
+        {
+            return (MEQ_FlashWritingError)Named(typeof(MEQ_FlashWritingError), raw);
+        }
+
+        public static MEQ_FlashWritingStatus ToFlashWritingStatus(byte raw)
+        {
+            return (MEQ_FlashWritingStatus)Named(typeof(MEQ_FlashWritingStatus), raw);
+        }
+
+        public static MEQ_SpeakerCalibrationStatus ToSpeakerCalibrationStatus(byte raw)
+        {
+            return (MEQ_SpeakerCalibrationStatus)Named(typeof(MEQ_SpeakerCalibrationStatus), raw);
+        }
+
+        public static MEQ_SpeakerDetectionStatus ToSpeakerDetectionStatus(byte raw)
+        {
+            return (MEQ_SpeakerDetectionStatus)Named(typeof(MEQ_SpeakerDetectionStatus), raw);
+        }
+
+        public static MEQ_SpeakerDetectionResult ToSpeakerDetectionResult(byte raw)
+        {
+            return (MEQ_SpeakerDetectionResult)Named(typeof(MEQ_SpeakerDetectionResult), raw);
+        }
+
+        public static MEQ_SpeakerConnectionStatus ToSpeakerConnectionStatus(byte raw)
+        {
+            return (MEQ_SpeakerConnectionStatus)Named(typeof(MEQ_SpeakerConnectionStatus), raw);
+        }
+
+        public static MEQ_SpeakerPolarity ToSpeakerPolarity(byte raw)
+        {
+            return (MEQ_SpeakerPolarity)Named(typeof(MEQ_SpeakerPolarity), raw);
+        }
+
+        public static MEQ_MicPolarity ToMicPolarity(byte raw)
+        {
+            return (MEQ_MicPolarity)Named(typeof(MEQ_MicPolarity), raw);
+        }
+
+        /// <summary>
+        /// UNKNOWN and NONE are valid answers and pass; N and everything above it are refused.
+        /// </summary>
+        public static PAF_SampleRate ToSampleRate(byte raw)
+        {
+            if (raw >= (byte)PAF_SampleRate.N)
+            {
+                throw Refused(typeof(PAF_SampleRate), raw);
+            }
+            return (PAF_SampleRate)raw;
+        }
+
+        /// <summary>
+        /// Only for enums whose underlying type is byte; Enum.IsDefined rejects other widths.
+        /// </summary>
+        private static byte Named(Type type, byte raw)
+        {
+            if (!Enum.IsDefined(type, raw))
+            {
+                throw Refused(type, raw);
+            }
+            return raw;
+        }
+
+        private static ArgumentOutOfRangeException Refused(Type type, byte raw)
+        {
+            return new ArgumentOutOfRangeException("raw", raw,
+                "Reply byte 0x" + raw.ToString("X2") + " is not a " + type.Name + " code.");
+        }
+    }
 }
